A user handle does not reliably tell the diagram when one of its values has changed. If an application adjusts its existing margin object and assigns it again, the rendered diagram keeps the old spacing. A new margin object holding the same values is sent again for nothing. Border width, displacement, offset and size are also resent on every assignment while they are NaN. An update should go out exactly when the value differs from the one last assigned, with a margin judged by its contents, so that 10 and 10.0 count as equal. Margins that cannot be serialized should behave as they do today.

The setters on this handle all have the same job: decide whether the incoming value differs from the stored one, and if it does and the diagram is rendered, pass it on through UpdateBindableProperties. For Margin and for the four double properties, that decision rests on the != operator, and the operator does not mean quite what the decision needs.

Margin is the serious case. The property is typed as object, so _margin != value asks whether two references are the same. It says nothing about what the objects hold. That gives a wrong answer in both directions: a real change can be missed, and an assignment that changes nothing can be reported as one.

The missed change matters most. Suppose a page keeps one margin object with Left equal to 10, the diagram is rendered, and the page then sets Left to 20 on that same object and assigns it again. The present comparison sees one reference on both sides, evaluates to false, and nothing is sent. The backing field already points at the altered object, so no later assignment of it recovers the update either. The client goes on drawing with 10.

The opposite case wastes work. Margin accepts any object, so a page may well build one inline each time it renders. Two separate objects that both hold Left equal to 10 are different references, the comparison is true, and an update goes out although the spacing is identical. This probably happens on every re-render of such a page.

The numeric setters have a narrower form of the same weakness. BorderWidth, Displacement, Offset and Size compare doubles with !=, which is right for ordinary numbers, but NaN is never equal to itself under that operator. If Size is NaN and NaN is assigned again, _size != value is true and the value is sent, and this repeats on each assignment. The comment in BorderWidth even describes this behaviour. With double.Equals, NaN equals NaN, so the repeat sends nothing, while 25 followed by 30 still counts as a change and 25 followed by 25 still does not.

For Margin, calling Equals on the objects is not enough. An ordinary class that does not override it falls back to reference equality, and even a well-behaved override cannot help with an object altered in place, because both sides are then the very same instance. The old contents have to be remembered separately. So I keep a snapshot of the margin as it was when it was last stored, and compare the incoming object with that.

Json.NET is the natural tool for the snapshot. The file already uses it, the properties carry its attributes, and JToken.FromObject yields a detached tree that later changes to the source object do not touch. It also describes the margin in roughly the terms in which the client sees it. Copying Left, Top and so on by hand would tie the handle to one margin type, which an object-typed property deliberately avoids. This needs one more using line, for Newtonsoft.Json.Linq.

The snapshot must never drift from the stored object, so I take it in the setter of _margin rather than in Margin itself. _margin is protected, which means a derived class can assign it directly, and that route then refreshes the snapshot as well. Reading _margin still returns the last object assigned. The snapshot starts as a JSON null, matching a margin that nobody has set, so going from no margin to an object counts as a change and assigning null to an unset margin does not.

Comparing two trees with JToken.DeepEquals alone would leave one surprise. It treats an integer token and a floating-point token as different, so an anonymous object with Left = 10 and a model object with Left = 10.0 would be reported as a change, although both are the same number in JavaScript. I therefore compare objects member by member and numbers as doubles, and leave everything else to DeepEquals. Members are looked up by name, so their order does not matter. The double comparison uses Equals here too, which keeps a NaN inside a margin consistent with the numeric setters.

Some objects cannot be serialized at all: a property getter may throw, or the graph may refer back to itself. Today the setter accepts such an object without looking inside it, and I do not want assignment to start throwing. In that case the snapshot is null and the check falls back to the reference comparison used now. The catch is broad on purpose, because the exception can come from the margin's own code as well as from Json.NET.

Working through the examples again with the new check, the first object is remembered as Left 10. After the in-place change the incoming tree says 20, the two differ, and the margin is sent under the .margin path as before. A second object that also holds 10 gives an equal tree, so nothing is sent, but the new reference is still stored. That storing matters, because a later assignment of the same object after a change to it must still be measured against what it held when it was taken in.

Serializing costs more than comparing references, so the Margin setter asks about BaseParent and IsRendered first and looks at the contents only when an update could actually be sent. Storing still takes one snapshot per assignment, and a margin is probably only a handful of numbers. Before the diagram is rendered the behaviour is as it is now: the value is stored and nothing is sent.

One point still has to be checked outside these lines, namely how UpdateBindableProperties treats a margin it has been handed before. If it does its own reference comparison, an altered object could be dropped there as well. The name suggests that it simply forwards the value, and the handle can only be responsible for its own decision. DiagramSelector and DiagramUserHandles hold these handles in lists of DiagramUserHandle, and nothing about the public properties changes for them.

Tests should use a rendered diagram and count the updates. They should pin down one update when the same margin object goes from 10 to 20, none for a second object with equal contents or for 10 against 10.0, and one when a member is added or the margin becomes null. A margin whose getter throws should be accepted and sent only when the reference changes. For each of the four numeric properties, assigning NaN twice should send once, and an ordinary change should still send once.

@@ -6,11 +6,14 @@
  * changed value sends it to the diagram under that path plus the JSON property name. Values set
  * earlier are only stored in the backing fields. BuildRenderTree passes the instance down to its
  * child content.
+ * A value counts as changed when it differs from the one last assigned. Margin is an arbitrary
+ * object, so its contents are remembered in a snapshot and compared with those of the new value.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using Syncfusion.WELBETOR.Blazor;
     using System;
     using System.ComponentModel;
@@ -112,9 +115,9 @@
             }
             set
             {
-                // Doubles are compared by value, so setting 0.5 again sends nothing, while a NaN
-                // differs from itself and is sent on every assignment.
-                if (_borderWidth != value && BaseParent != null && BaseParent.IsRendered)
+                // The numeric setters use Equals instead of !=, because NaN != NaN is true and
+                // would send the same NaN on every assignment. Setting 0.5 again sends nothing.
+                if (!_borderWidth.Equals(value) && BaseParent != null && BaseParent.IsRendered)
                     BaseParent.UpdateBindableProperties(JSProperty + ".borderWidth", value);
                 _borderWidth = value;
             }
@@ -135,7 +138,7 @@
             }
             set
             {
-                if (_displacement != value && BaseParent != null && BaseParent.IsRendered)
+                if (!_displacement.Equals(value) && BaseParent != null && BaseParent.IsRendered)
                     BaseParent.UpdateBindableProperties(JSProperty + ".displacement", value);
                 _displacement = value;
             }
@@ -181,14 +184,35 @@
             }
             set
             {
-                // Margin is an object, so != is a reference test: a new margin object is sent even
-                // when its values equal the old one's.
-                if (_margin != value && BaseParent != null && BaseParent.IsRendered)
+                // Margin is an object, so != would only be a reference test. The contents are
+                // compared instead, and last, because that is the costly part of the check.
+                if (BaseParent != null && BaseParent.IsRendered && HasMarginChanged(value))
                     BaseParent.UpdateBindableProperties(JSProperty + ".margin", value);
                 _margin = value;
             }
         }
-        protected object _margin { get; set;}
+        /// <summary>
+        /// The margin object last assigned. Every assignment also renews the snapshot, so the two
+        /// always belong together.
+        /// </summary>
+        protected object _margin
+        {
+            get
+            {
+                return _marginValue;
+            }
+            set
+            {
+                _marginValue = value;
+                _marginSnapshot = GetMarginSnapshot(value);
+            }
+        }
+        private object _marginValue;
+        /// <summary>
+        /// Contents of the margin at the time it was assigned; later changes to the margin object
+        /// do not reach it. It is null when the margin cannot be serialized.
+        /// </summary>
+        private JToken _marginSnapshot = JValue.CreateNull();
 
         /// <summary>
         /// Defines the name of the user handle
@@ -224,7 +248,7 @@
             }
             set
             {
-                if (_offset != value && BaseParent != null && BaseParent.IsRendered)
+                if (!_offset.Equals(value) && BaseParent != null && BaseParent.IsRendered)
                     BaseParent.UpdateBindableProperties(JSProperty + ".offset", value);
                 _offset = value;
             }
@@ -313,7 +337,7 @@
             }
             set
             {
-                if (_size != value && BaseParent != null && BaseParent.IsRendered)
+                if (!_size.Equals(value) && BaseParent != null && BaseParent.IsRendered)
                     BaseParent.UpdateBindableProperties(JSProperty + ".size", value);
                 _size = value;
             }
@@ -362,6 +386,69 @@
             }
         }
         protected bool _visible { get; set;} = true;
+
+        /// <summary>
+        /// Tells whether the contents of the given margin differ from those last assigned. This
+        /// also notices a margin object that was altered in place and assigned again.
+        /// </summary>
+        private bool HasMarginChanged(object margin)
+        {
+            JToken snapshot = GetMarginSnapshot(margin);
+            // Without contents to compare, only the references can tell the margins apart.
+            if (snapshot == null || _marginSnapshot == null)
+                return margin != _margin;
+            return !HasSameContent(snapshot, _marginSnapshot);
+        }
+
+        /// <summary>
+        /// Copies the contents of a margin into a detached JSON tree. Returns null when the margin
+        /// cannot be serialized.
+        /// </summary>
+        private static JToken GetMarginSnapshot(object margin)
+        {
+            if (margin == null)
+                return JValue.CreateNull();
+            try
+            {
+                return JToken.FromObject(margin);
+            }
+            catch (Exception)
+            {
+                // The margin may be of any type, so its own getters can throw as well as the
+                // serializer. Assigning such a margin must still work.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two JSON trees. Members are matched by name, whatever their order, and numbers
+        /// by value, since DeepEquals alone would treat 10 and 10.0 as different.
+        /// </summary>
+        private static bool HasSameContent(JToken first, JToken second)
+        {
+            JObject firstObject = first as JObject;
+            JObject secondObject = second as JObject;
+            if (firstObject != null && secondObject != null)
+            {
+                if (firstObject.Count != secondObject.Count)
+                    return false;
+                foreach (JProperty property in firstObject.Properties())
+                {
+                    JToken other = secondObject[property.Name];
+                    if (other == null || !HasSameContent(property.Value, other))
+                        return false;
+                }
+                return true;
+            }
+            if (IsNumber(first) && IsNumber(second))
+                return ((double)first).Equals((double)second);
+            return JToken.DeepEquals(first, second);
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
